The helm tests fail without saying why. Most of their checks are bare true/false assertions, so a failure only reports "Expected: True, Actual: False". It does not say whether the player ended up attached somewhere else, whether anything was hovered at all, or which ship the game thought was controlled. A missing helm or hatch shows up as a bare null reference.

I want every attach, hover and HUD check in these tests to explain itself when it fails: what was found, who holds the helm and where the player is attached. Helm play-mode failures are slow to reproduce, so the first failure report should be enough to diagnose them.

The three tests spawn the ship, wait 50 frames and then act on the helm. Every state check after that is either a reference comparison or a bare Assert.True or Assert.False.

The reference comparisons already print both sides when they fail. The boolean checks do not:
- `player.IsAttachedToShip()` after the use key,
- `GameAccess.LocalPiloting(...)`,
- `player.IsAttached()` after Space,
- the same check in the encumbrance test,
- `Hud.instance.m_shipHudRoot.activeSelf`.

If, for example, the player is attached to a chair instead of the helm, the only message is "Assert.True() Failure". The test author then has to rerun the scene to learn anything more.

There is a second weak spot. `helm` and the `AirshipHelmHatch` lookup are used straight away. If the prefab has not finished setting up after 50 frames, the first test dies with a NullReferenceException on `helm.m_attachPoint`. That trace points at `Host.Stand` rather than at the missing part.

The hover check has a similar gap. When nothing is hovered, it compares the hatch with null. It does that only after `.gameObject` has already been called on the hatch lookup, which is itself unchecked.

I plan to keep all the existing checks exactly as they are and make them talk. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. `Assert.Equal` and `Assert.Same` already report both values, so they stay untouched.

Several checks need the same picture of the player's attachment. For those I add one private static helper in the class that builds a single line from calls the file already makes:
- `IsAttached()`,
- `IsAttachedToShip()`,
- the attach point's name, or "none",
- the doodad controller's type name, or "none".

One helper keeps the messages consistent. It also avoids repeating a long interpolation in five places.

I considered writing to `Debug.Log` or to `Host.Output` instead. Both would only help someone who goes digging in the player log afterwards. Assertion messages land directly in the test report, which is where a failing run is read.

I also considered a custom assertion wrapper. That would hide the plain xUnit calls the file uses everywhere, so I decided against it.

The nulls get explicit guards with messages. After the 50 frames I assert that `helm != null` and name the prefab. I fetch the hatch into a local and assert it too.

The hover is read into a local and checked for null first. The message then says nothing is hovered, instead of leaving a reader to make sense of a comparison with null. These are added checks, and none of the existing ones is loosened.

The ternaries compare Unity objects with `!=` rather than using `?.`. That way a destroyed object is reported as "none" instead of throwing while the message is built.

Two cases show the difference.

Suppose the player is hovering the helm but ends up attached to some other point after `Host.Use()`. Today the report reads "Assert.True() Failure". With the helper it reads "after E the player is not attached to the ship: attached=True, toShip=False, attachPoint=<that point's name>, doodad=none".

Suppose Space fails to detach the player. Today the report is "Assert.False() Failure". Afterwards it names the attach point that is still held, together with the helm's user id.

In the encumbrance test, the detach check names the player's attachment. If the refusal silently failed and the player sat down, that shows up at once.

In the HUD test the message carries the controlled ship's name. `Host.Start()`'s result is not kept there, so I go through `Player.m_localPlayer`, exactly as the test already does for `GetControlledShip()`.

The comment above the hover check still holds. I extend it to say that an empty hover is reported on its own.

Nothing changes for passing runs. The expected values, the 50-frame wait, the input taps and the Russian message text stay as they are.

The new null guards tighten the tests only in the sense that they fail earlier, with a clearer message, in cases that would already have crashed.

@@ -21,6 +21,7 @@
             GameObject ship = Object.Instantiate(ZNetScene.instance.GetPrefab("MA_Skitalets"), new Vector3(0f, 32f, 20f), Quaternion.identity);
             EngineHost.Frames(50);
             ShipControlls helm = ship.GetComponentInChildren<ShipControlls>();
+            Assert.True(helm != null, "MA_Skitalets has no ShipControlls after 50 frames");
 
             // The view is raised and aimed ten metres ahead along the ship's forward, so no
             // collider lies under the aim.
@@ -28,16 +29,22 @@
             EngineHost.Frame();
 
             // Nothing is under the view, so the hover is the helm's hatch that the mod put there.
-            Assert.Equal(ship.GetComponentInChildren<AirshipHelmHatch>().gameObject, GameAccess.Read<GameObject>(player, "m_hovering"));
+            // An empty hover is reported on its own, before the hatch is compared.
+            AirshipHelmHatch hatch = ship.GetComponentInChildren<AirshipHelmHatch>();
+            Assert.True(hatch != null, "MA_Skitalets has no AirshipHelmHatch after 50 frames");
+            GameObject hover = GameAccess.Read<GameObject>(player, "m_hovering");
+            Assert.True(hover != null, $"nothing is hovered from the helm, the hatch is '{hatch.gameObject.name}'");
+            Assert.Equal(hatch.gameObject, hover);
             Host.Use();
             Assert.Equal(player.GetPlayerID(), helm.GetUser());
-            Assert.True(player.IsAttachedToShip());
+            Assert.True(player.IsAttachedToShip(), $"after E the player is not attached to the ship: {Describe(player)}");
             Assert.Same(helm.m_attachPoint, player.GetAttachPoint());
-            Assert.True(GameAccess.LocalPiloting(ship.GetComponent<SkitaletsController>()));
+            Assert.True(GameAccess.LocalPiloting(ship.GetComponent<SkitaletsController>()),
+                $"the airship is not piloted locally, helm user {helm.GetUser()}, {Describe(player)}");
 
             EngineHost.Tap(KeyCode.Space);
             EngineHost.Frames(2);
-            Assert.False(player.IsAttached());
+            Assert.False(player.IsAttached(), $"Space did not stand the player up: helm user {helm.GetUser()}, {Describe(player)}");
             Assert.Null(player.GetDoodadController());
             Assert.Equal(0L, helm.GetUser());
         }
@@ -53,7 +60,7 @@
             Host.TakeHelm(ship);
             Assert.Contains("[Message Center] С перегрузом нельзя занять штурвал", Host.Output);
             Assert.Equal(0L, ship.GetComponentInChildren<ShipControlls>().GetUser());
-            Assert.False(player.IsAttached());
+            Assert.False(player.IsAttached(), $"the encumbered player still sat down: {Describe(player)}");
         }
 
         [Fact]
@@ -72,9 +79,18 @@
             EngineHost.Release(KeyCode.D);
             // The game still counts this ship as the one being controlled, yet its HUD is hidden.
             Assert.Same(ship.GetComponent<Ship>(), Player.m_localPlayer.GetControlledShip());
-            Assert.False(Hud.instance.m_shipHudRoot.activeSelf);
+            Assert.False(Hud.instance.m_shipHudRoot.activeSelf,
+                $"the game's ship HUD is shown at the airship helm: controlled ship '{ship.name}', {Describe(Player.m_localPlayer)}");
             // The game's sailing keeps the moves it is given in its steering.
             Assert.Equal(Vector3.zero, GameAccess.Read<Vector3>(ship.GetComponent<Ship>(), "m_steer"));
         }
+
+        // Sums up how the player is attached, so a failed check at the helm says where the player ended up.
+        private static string Describe(Player player)
+        {
+            Transform point = player.GetAttachPoint();
+            string doodad = player.GetDoodadController() != null ? player.GetDoodadController().GetType().Name : "none";
+            return $"attached={player.IsAttached()}, toShip={player.IsAttachedToShip()}, attachPoint={(point != null ? point.name : "none")}, doodad={doodad}";
+        }
     }
 }
